The ribbon accepts items for its quick toolbar and its page header, but never draws them, so anything an application puts there is silently lost. Visible quick toolbar items should appear as a compact row above the page headers, and visible page header items at the far end of the header strip. Both should appear even when there are no pages or only one. They should show icon, checked and disabled state, with caption and shortcut as the tooltip. An item that is also in the status bar must stay up to date in both places.

The control exposes QuickToolbarItemLinks and PageHeaderItemLinks next to the status bar list, and it has InsertQuickToolbarItemLink and InsertPageHeaderItemLink to fill them. Render, however, only opens its div, draws the page headers when its condition allows, and then draws the pages. Neither list takes part in that sequence. A caller who inserts an item gets a link back and a refresh follows, yet the markup is the same as before.

The early return makes this worse. With Pages.Count at 0 and no MenuButtonClicked handler, Render leaves before opening any element. A form that wants only a few quick actions and no pages therefore cannot work even if drawing code existed further down. The conditions at the top of Render have to learn about the two lists, not just the body.

I compute three facts once at the start of Render: whether a menu handler exists, whether the quick toolbar has a visible item, and whether the page header has one. The early return then applies only when there are no pages and all three are false. I test visibility and not the link count, because a toolbar whose items are all hidden should not leave an empty row behind.

The quick toolbar goes above the header strip in its own element, because it belongs to the whole ribbon and not to the selected page. The page header items go inside the strip, after the page headers, pushed to the far end with an automatic left margin. Putting them last in the strip means that the Menu link and the tabs before them keep their builder positions whether or not the block is drawn.

The header strip currently needs more than one page or a menu handler. Visible page header items have to become a third reason, otherwise they would vanish on a ribbon with a single page. The consequence is that such a ribbon also shows its one tab, provided that page has something visible. The menu handler already has this effect today, so I keep the behaviour uniform and do not add a special case that hides a lone tab.

Take a ribbon with no pages, no menu handler and one enabled quick toolbar item with caption "Save", shortcut text "Ctrl+S" and an icon. Under the present lines, Pages.Count == 0 and MenuButtonClicked is null are both true, so Render returns and nothing is emitted. Under the new lines the toolbar fact is true, the return is skipped, and the outer div contains a toolbar row with one link whose title is "Save (Ctrl+S)". The strip is still left out, because none of its three reasons holds.

For the links themselves I considered reusing the page group rendering, since it already takes a link. That rendering wraps each item in a block meant for a group, with the caption below the image, which is too tall for a toolbar row or a tab strip. A separate compact form is the better fit: one anchor with the image, and the caption as text only when the item has no icon. Both new places use it, so they cannot drift apart.

Because an icon on its own says little, the caption moves into the title, followed by the shortcut text in parentheses when there is one. If only one of the two is set, that one stands alone, and with neither the title is an empty string. The caption also goes into aria-label, so the link has a name for assistive technology when no text is drawn.

State has to survive the smaller form. I build the class in one go, so a checked item that is also disabled gets both markers in a single attribute. Checkable items also carry aria-pressed, and every link carries aria-disabled. Only enabled items get the pointer cursor and the click handler. In the other branches I skip the same number of builder steps, three for the click attributes and one for aria-pressed, so the image keeps its position when an item is enabled or disabled.

The routing in OnDataChanged needs attention too. It treats an item marked as a status bar item as belonging there exclusively: StateHasChanged is called only for null or for an element without that mark. A quick toolbar is exactly where an item is likely to be linked a second time, so drawing the list without touching the routing would leave stale links on screen.

Suppose an item "Sync" is inserted into both the status bar and the quick toolbar, and then Enabled goes from true to false. Today isStatusBarItem is true, the first condition is false, and only StatusBarContainer.OnDataChanged runs. With the new condition the item is found among the toolbar links, so StateHasChanged is requested as well. An item linked only in the status bar still refreshes just the status bar, a null element still refreshes both, and a page or group still refreshes only the ribbon.

A second flag beside IsStatusBarItem, set by the insert methods, would also route this. I prefer to look the item up in the lists, because they are public and a link can be added or removed without going through those methods, which would leave a flag wrong. The search covers every page and not only the selected one, since an item's visibility on another page can decide whether that page has a tab. It runs only for items carrying the status bar mark, so ordinary property changes pay nothing for it. It does mean that an item shared between a page group and the status bar now refreshes the ribbon too, which I regard as the same defect.

Two limits remain. The compact form casts the item to the control's own Item class, as InsertStatusItemLink already does, so an item from some other implementation in these two lists would now fail during rendering where it was previously ignored. Items are meant to come from CreateItem, so I accept that. Also, when the toolbar row appears or disappears, the elements after it shift their builder positions; the optional header strip already does that to the pages, so I leave it so. Several comments describe the old conditions for the strip and the status bar mark, and they must change with the behaviour. RibbonStatusBarContainer reads StatusItemLinks and casts to RibbonControl.Item; neither that list nor that type changes.

Tests should pin down the output for a ribbon with no pages and one visible toolbar item, and that the same ribbon emits nothing once the item is hidden. They should check that a single page with a visible header item gets the strip, that a disabled checked link carries both class markers and no onclick, and that the title is right with and without a shortcut. For routing, an item linked in both the toolbar and the status bar should request a refresh of each, while one linked only in the status bar should leave the ribbon alone.

@@ -3,10 +3,11 @@
  * each link wraps an item whose visibility, enablement and check state decide what is drawn.
  * Pages, groups and items are made through the Create methods, which give each one an owner and an
  * id. Their property setters and every observed list call back into the control, which reselects a
- * page if needed and asks for a re-render. Status bar links are drawn by a separate
- * RibbonStatusBarContainer that shares these notifications, so edits to status bar items refresh
- * only that container. Only the selected page's content is emitted; the other pages appear as tab
- * headers.
+ * page if needed and asks for a re-render. Quick toolbar links are drawn as a compact row above
+ * the page headers, page header links at the far end of the header strip. Status bar links are
+ * drawn by a separate RibbonStatusBarContainer that shares these notifications, so edits to items
+ * linked only in the status bar refresh only that container. Only the selected page's content is
+ * emitted; the other pages appear as tab headers.
  */
 using System;
 using System.Collections;
@@ -43,7 +44,15 @@
 
     public IList<IRibbonPage> Pages { get; } = new ObservableListCollection<IRibbonPage>();
     public IList<IRibbonItem> Items { get; } = new ObservableListCollection<IRibbonItem>();
+    /// <summary>
+    /// Drawn as a compact row above the page headers, whichever page is selected. The row is left
+    /// out while none of the linked items is visible.
+    /// </summary>
     public IList<IRibbonItemLink> QuickToolbarItemLinks { get; } = new ObservableListCollection<IRibbonItemLink>();
+    /// <summary>
+    /// Drawn at the far end of the header strip. One visible item is enough to make the strip
+    /// appear, even with a single page or none.
+    /// </summary>
     public IList<IRibbonItemLink> PageHeaderItemLinks { get; } = new ObservableListCollection<IRibbonItemLink>();
     public IList<IRibbonItemLink> StatusItemLinks { get; } = new ObservableListCollection<IRibbonItemLink>();
     public RibbonStatusBarContainer StatusBarContainer { get; }
@@ -68,26 +77,42 @@
     }
     /// <summary>
     /// Marks the control as rendered and resets the removal-only flag, so both describe changes
-    /// made since this render. Nothing is emitted with no pages and no MenuButtonClicked handler.
-    /// The header strip appears only with two or more pages or with a handler, so a single page
-    /// without a menu shows only its content.
+    /// made since this render. Nothing is emitted with no pages, no MenuButtonClicked handler and
+    /// no visible quick toolbar or page header item. The header strip appears only with two or more
+    /// pages, with a handler or with a visible page header item, so a single page with neither
+    /// shows no tab for itself.
     /// </summary>
     protected override void Render(DynamicRenderTreeBuilder builder)
     {
         _rendered = true;
         _lastChangeIsRemoveOnly = true;
 
-        if (Pages.Count == 0 && MenuButtonClicked is null)
+        var hasMenu = MenuButtonClicked is not null;
+        var hasQuickToolbar = HasVisibleLinks(QuickToolbarItemLinks);
+        var hasPageHeaderLinks = HasVisibleLinks(PageHeaderItemLinks);
+
+        if (Pages.Count == 0 && !hasMenu && !hasQuickToolbar && !hasPageHeaderLinks)
             return;
 
         builder.OpenElement("div");
         RenderAttributes(builder);
 
-        if (Pages.Count > 1 || MenuButtonClicked is not null)
+        if (hasQuickToolbar)
+            RenderQuickToolbar(builder);
+
+        if (Pages.Count > 1 || hasMenu || hasPageHeaderLinks)
             RenderPageHeaders(builder);
 
         RenderPages(builder);
 
+        builder.CloseElement();
+    }
+    private void RenderQuickToolbar(DynamicRenderTreeBuilder builder)
+    {
+        builder.OpenElement("div");
+        builder.AddAttribute("class", "d-flex align-items-center");
+        builder.AddAttribute("role", "toolbar");
+        builder.Foreach(QuickToolbarItemLinks, RenderCompactLink);
         builder.CloseElement();
     }
     private void RenderPageHeaders(DynamicRenderTreeBuilder builder)
@@ -114,6 +139,11 @@
 
         // Pages without any visible item get no header.
         builder.Foreach(Pages, RenderPageHeader);
+
+        // Last in the strip, so the Menu link and the page headers keep their builder positions
+        // whether or not this block is drawn.
+        if (HasVisibleLinks(PageHeaderItemLinks))
+            RenderPageHeaderLinks(builder);
 
         builder.CloseElement();
     }
@@ -251,6 +281,81 @@
         builder.CloseElement();
     }
 
+    private void RenderPageHeaderLinks(DynamicRenderTreeBuilder builder)
+    {
+        builder.OpenElement("div");
+        builder.AddAttribute("class", "d-flex align-items-center ml-auto");
+        builder.AddAttribute("role", "toolbar");
+        builder.Foreach(PageHeaderItemLinks, RenderCompactLink);
+        builder.CloseElement();
+    }
+    /// <summary>
+    /// Small form used by the quick toolbar and the header strip: the icon alone, or the caption
+    /// when the item has no icon. Items must come from CreateItem, as for the other links.
+    /// </summary>
+    private void RenderCompactLink(DynamicRenderTreeBuilder builder, IRibbonItemLink link)
+    {
+        var item = (Item)link.Item;
+        if (!item.Visible)
+            return;
+
+        builder.OpenElementWithKey("a", link);
+        builder.AddAttribute("tabindex", "-1");
+        builder.AddAttribute("role", "button");
+        builder.AddAttribute("class", GetCompactLinkClass(item));
+        builder.AddAttribute("title", GetCompactLinkTitle(item));
+        builder.AddAttribute("aria-label", item.Caption ?? "");
+        builder.AddAttribute("aria-disabled", item.Enabled ? "false" : "true");
+
+        // Each Skip stands in for the calls of the branch not taken, so the icon keeps its
+        // builder position.
+        if (item is CheckedItem checkedItem)
+            builder.AddAttribute("aria-pressed", checkedItem.Checked ? "true" : "false");
+        else
+            builder.Skip(1);
+
+        if (item.Enabled)
+        {
+            builder.AddAttribute("style", "cursor: pointer;");
+            builder.AddAttribute("onclick", new Action(item.OnClick));
+            builder.AddEventStopPropagationAttribute("onclick");
+        }
+        else
+            builder.Skip(3);
+
+        BlazorRenderHelper.RenderImage(builder, item.BlazorIcon, null);
+
+        if (item.Icon is null)
+            builder.AddContent(item.Caption);
+
+        builder.CloseElement();
+    }
+    /// <summary>
+    /// Builds one class value, so an item can be shown as checked and disabled at the same time.
+    /// </summary>
+    private static string GetCompactLinkClass(Item item)
+    {
+        var isChecked = item is CheckedItem checkedItem && checkedItem.Checked;
+        return "btn btn-sm" + (isChecked ? " active" : "") + (item.Enabled ? "" : " text-muted disabled");
+    }
+    /// <summary>
+    /// Caption "Save" with shortcut "Ctrl+S" gives "Save (Ctrl+S)"; if one is empty, the other
+    /// stands alone.
+    /// </summary>
+    private static string GetCompactLinkTitle(Item item)
+    {
+        if (string.IsNullOrEmpty(item.ShortcutKeyDisplayString))
+            return item.Caption ?? "";
+        if (string.IsNullOrEmpty(item.Caption))
+            return item.ShortcutKeyDisplayString;
+
+        return item.Caption + " (" + item.ShortcutKeyDisplayString + ")";
+    }
+    private static bool HasVisibleLinks(IList<IRibbonItemLink> links)
+    {
+        return links.Any(x => x.Item.Visible);
+    }
+
     /// <summary>
     /// Reachable only from the Menu link, which is drawn only when a handler exists.
     /// </summary>
@@ -280,17 +385,30 @@
     }
     /// <summary>
     /// Routes refreshes. Null, from a collection change, refreshes both the ribbon and the status
-    /// bar. A status bar item refreshes only the status bar. Any other element, such as a page
-    /// caption or a page item's Visible, refreshes only the ribbon.
+    /// bar. A status bar item refreshes the status bar, and the ribbon too if it is also linked
+    /// there. Any other element, such as a page caption or a page item's Visible, refreshes only
+    /// the ribbon.
     /// </summary>
     private void OnDataChanged(RibbonElement ribbonElement)
     {
-        var isStatusBarItem = (ribbonElement as Item)?.IsStatusBarItem ?? false;
-        if (ribbonElement is null || !isStatusBarItem)
+        var item = ribbonElement as Item;
+        var isStatusBarItem = item?.IsStatusBarItem ?? false;
+        if (!isStatusBarItem || IsLinkedInRibbon(item))
             StateHasChanged();
 
-        if ((ribbonElement is null || isStatusBarItem))
+        if (ribbonElement is null || isStatusBarItem)
             StatusBarContainer.OnDataChanged();
+    }
+    /// <summary>
+    /// Looks through the quick toolbar, the page header and the groups of all pages. Pages that are
+    /// not selected count as well, because their items decide whether they get a tab.
+    /// </summary>
+    private bool IsLinkedInRibbon(Item item)
+    {
+        return QuickToolbarItemLinks
+            .Concat(PageHeaderItemLinks)
+            .Concat(Pages.SelectMany(x => x.Groups).SelectMany(x => x.ItemLinks))
+            .Any(x => ReferenceEquals(x.Item, item));
     }
 
     /// <summary>
@@ -326,8 +444,8 @@
     }
 
     /// <summary>
-    /// Whether a handler is attached decides if the Menu link and header strip are drawn;
-    /// subscribing does not itself request a render.
+    /// Whether a handler is attached decides if the Menu link is drawn, and a handler alone is
+    /// enough to show the header strip; subscribing does not itself request a render.
     /// </summary>
     public event EventHandler MenuButtonClicked;
 
@@ -395,8 +513,8 @@
         return InsertLink(index, item, PageHeaderItemLinks);
     }
     /// <summary>
-    /// Marks the item so that its later property changes refresh only the status bar; nothing here
-    /// clears the mark.
+    /// Marks the item so that its later property changes refresh the status bar, and the ribbon
+    /// only if the item is linked there too; nothing here clears the mark.
     /// </summary>
     public IRibbonItemLink InsertStatusItemLink(int index, IRibbonItem item)
     {
